The blank refuse-type update request is spelled out twice in this component: once where the model property is initialised and once more inside Reset. The two copies are identical today, but nothing keeps them that way. Adding a field to the request, or changing a default, means editing both places, and missing one would leave the form starting from one set of values and resetting to another. I want the blank model defined in exactly one place. What the form shows on first render and after Cancel must not change.

Right now the `_model` property initializer builds a `RefuseTypeUpdateRequest` with a new random `DomainId`, empty `ProductTitle` and `ProductDescription`, a `CategoryIconListItem` with `Guid.Empty` and an empty `IconName`, a `EuropeanWasteCatalogueCodeListItem` with `Guid.Empty` and an empty `EWCCode`, an empty `SystemUserName` and a `Guid.Empty` `SystemUserKey`. `Reset` assigns `_model` a second object initializer with the same eighteen or so lines, differing only in a stray run of trailing whitespace. Both say the same thing. Nothing in the code ties them together.

The duplication matters because the two copies serve one idea: what a blank edit request looks like. The initializer covers the first render before `populateModel` runs, and the case where no context arrives. `Reset` covers what `Cancel` leaves behind. If the request contract gains a member, or the defaults change, someone has to find both copies. The risk is a form that opens with one shape and resets to another, and that would be easy to miss in review.

I will add one private factory method that returns a freshly built blank request, and point both the property initializer and `Reset` at it. The method has to be static. A property initializer runs before the constructor body and cannot reference instance members. A static method on the same class is allowed there, so `_model { get; set; } = CreateDefaultModel();` compiles. The method uses nothing from the instance anyway. It only calls `Guid.NewGuid()` and constructs new objects.

The code suggests another option: keep a single static readonly default instance and assign it in both places. I reject that. The text field's `ValueChanged` callback writes straight into `_model.ProductDescription`. A shared instance would therefore be mutated by typing, and every later reset, on this instance or any other, would pick up that leftover text. Every reset also has to get its own random `DomainId`, as it does now. A method that builds a new object on each call keeps both properties. A static instance would lose both.

`populateModel` also builds a request, but from the context item and the user lookups, with `??` fallbacks and null-forgiving names. I leave it alone. Feeding it through a parameterised factory would only move nine arguments around without removing any real repetition. The duty I am consolidating is the blank model, not every model.

For an example, take the component created with no context. Today `_model` ends up with some new GUID as `DomainId`, `ProductTitle` equal to "", and `CategoryIcon.DomainId` equal to `Guid.Empty`. After the change the same values come out of the factory. The only difference is which line of source produced them. Now take a user who opens the drawer for an item, types a description and presses Cancel. Today `Reset` replaces `_model` with a new object holding another new GUID and an empty `ProductDescription`. After the change, `Reset` calls the factory and gets another new object with another new GUID and an empty description. Two consecutive resets still yield two distinct objects with two distinct `DomainId` values, exactly as the inline initializer did.

`Reset` keeps its public signature, `public async Task Reset()`, so anything awaiting it still compiles and behaves the same. Its body still awaits nothing and completes synchronously, and the existing comment saying so stays true. I will shorten that comment so it points to the shared builder instead of re-describing the defaults, which would just become a third copy in prose. The doc comment on `_model` also needs mending. It describes the starting values, and it should now say they come from the same builder that `Reset` uses. Otherwise a reader could assume the two paths may differ. In `OnInitializedAsync`, the comment says that without a context "the default model from the field initializer is kept". That is still roughly true, but I will name the factory so the comment matches how the value is actually produced.

There are a few edge cases to keep in mind. The nested `CategoryIconListItem` and `EuropeanWasteCatalogueCodeListItem` must also be new per call. The `MudSelect` components bind to `_model.CategoryIcon` and `_model.EuropeanWasteCatalogueCode`, but their `ValueChanged` callbacks replace those objects rather than writing into them, so sharing them across models would not cause the leak described above. Putting the construction inside the method body, rather than hoisting nested defaults into static fields, guarantees this. The `Key` parameter of the description field is `_model.DomainId`. Because each reset still yields a new GUID, the text field keeps getting a new key after a reset, as it does today.

I do not need to touch the render code, `Save`, `Cancel` or `populateModel`. `Cancel` still awaits `Reset` before invoking `OnReloadTable` and closing the drawer. `Save` still sends whatever `_model` holds. The PATCH payload shape is unchanged because the request type and its values are unchanged.

A test for this should render the component without a context and assert that `_model` has a non-empty `DomainId`, empty title, description, icon name, code and user name, and `Guid.Empty` for both nested ids and the user key. It should then call `Reset` and assert the same field values, but with a `DomainId` different from the first one and a model object that is not the same reference. A second test should set `ProductDescription` through the model, call `Reset` twice and check that neither reset model carries the typed text. That pins down the per-call construction that rules out a shared static instance.

@@ -60,27 +60,11 @@
     /// </summary>
     private MudForm _form { get; set; } = new MudForm();
     /// <summary>
-    /// Starts with a fresh DomainId and empty strings so the form has non-null values to bind
-    /// before populateModel runs, or when no context is supplied.
-    /// </summary>
-    public RefuseTypeUpdateRequest _model { get; set; } = new RefuseTypeUpdateRequest()
-    {
-        DomainId = Guid.NewGuid(),
-        ProductTitle = "",
-        ProductDescription = "",
-        CategoryIcon = new CategoryIconListItem()
-        {
-            DomainId = Guid.Empty,
-            IconName = "",
-        },
-        EuropeanWasteCatalogueCode = new EuropeanWasteCatalogueCodeListItem()
-        {
-            DomainId = Guid.Empty,
-            EWCCode = ""
-        },
-        SystemUserName = "",
-        SystemUserKey = Guid.Empty
-    };
+    /// Starts from the same blank request that Reset builds, with a fresh DomainId and empty
+    /// strings, so the form has non-null values to bind before populateModel runs, or when no
+    /// context is supplied.
+    /// </summary>
+    public RefuseTypeUpdateRequest _model { get; set; } = CreateDefaultModel();
 
     /// <summary>
     /// Filled in populateModel and copied into the request, so the update carries the current
@@ -231,28 +215,34 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Builds a new blank request with a random DomainId, empty strings and empty keys. Every call
+    /// returns new objects, so edits made through the form never carry over into a later model.
+    /// </summary>
+    private static RefuseTypeUpdateRequest CreateDefaultModel() => new RefuseTypeUpdateRequest()
+    {
+        DomainId = Guid.NewGuid(),
+        ProductTitle = "",
+        ProductDescription = "",
+        CategoryIcon = new CategoryIconListItem()
+        {
+            DomainId = Guid.Empty,
+            IconName = "",
+        },
+        EuropeanWasteCatalogueCode = new EuropeanWasteCatalogueCodeListItem()
+        {
+            DomainId = Guid.Empty,
+            EWCCode = ""
+        },
+        SystemUserName = "",
+        SystemUserKey = Guid.Empty
+    };
+
     public async Task Reset()
     {
-        // Builds a default model with a new random DomainId and empty user fields. Nothing in this
-        // method is awaited, so it completes synchronously.
-        _model = new RefuseTypeUpdateRequest()
-        {
-            DomainId = Guid.NewGuid(),
-            ProductTitle = "",
-            ProductDescription = "",
-            CategoryIcon = new CategoryIconListItem()
-            {
-                DomainId = Guid.Empty,
-                IconName = "",
-            },
-            EuropeanWasteCatalogueCode = new EuropeanWasteCatalogueCodeListItem()
-            {
-                DomainId = Guid.Empty,
-                EWCCode = ""
-            },            
-            SystemUserName = "",
-            SystemUserKey = Guid.Empty
-        };
+        // Replaces the model with a new blank one. Nothing in this method is awaited, so it
+        // completes synchronously.
+        _model = CreateDefaultModel();
     }
 
     public async Task Cancel()
@@ -310,8 +300,8 @@
         // the relative URL used in Save to work.
         _http = HttpClientFactory!.CreateClient("AdminPortalBFF");
 
-        // Without a context the default model from the field initializer is kept and no user
-        // lookup happens.
+        // Without a context the blank model from CreateDefaultModel is kept and no user lookup
+        // happens.
         if (context != null)
         {
             await populateModel();
